The options screen sends changed sound and music settings to the player's member data only when the dialog is closed. A player who flips a switch and then leaves the app with the dialog still open, and whose app is ended in the background, never has that change sent. Please have changed settings sent as well when the app is paused while the options dialog is open. Pausing with nothing changed, or with the dialog closed, should send nothing. Closing must still leave the last chosen settings sent, even if the player switches back after returning.

The switch handlers write directly into `dbManager.gameSettings`, as `toggleBGMswitch` does, so a change takes effect in the running game at once. Sending it is a separate step. `open` copies the settings into `backup`, and `close` calls `dbManager.updateMemberData()` only if `backup != dbManager.gameSettings`. Between those two points the dialog sends nothing of its own accord.

On a phone that gap is easy to fall into. Someone opens the options, turns the music off, presses the home button, and the system later ends the suspended app. `close` never runs, so the new value never goes out with the member data. Whether a local copy survives is a matter for the database manager and still has to be checked, but the send this dialog is responsible for is missed either way.

Unity already announces the moment I need: `OnApplicationPause` is called with true when the app goes to the background. The alternative the code suggests is to send from the toggle handlers themselves. That costs a request per tap, and someone trying the switch a few times would cause a string of them. A delayed send after the last tap would reduce that, but it brings a timer that has to be cancelled on close and still misses a player who leaves quickly. Pausing is the event that creates the risk, so I hook in there.

The pause handler must act only while the dialog is in use. The component exists before the first `open`, when `backup` is not yet set, and in the tests it is simply added to a game object. I therefore keep an `isOpen` flag, set in `open` and cleared in `close`, and the handler returns before touching `dbManager` or `backup` when it is false. I don't want to read visibility from the base class, since `show` and `hide` serve other purposes too.

The tempting next step is to refresh `backup` after the pause send, so that `close` sees nothing left to do. I think that is wrong. A request started just as the app is suspended may well not complete, and a refreshed snapshot would make `close` skip the send that covers for it today. So the snapshot stays as `open` took it, and `close` sends again. The member data is the same both times, so the repeat should be harmless.

Leaving the snapshot alone opens one trap. Say `bgm` is true at `open`. The player turns it off and pauses, so false is sent. They return, turn it on again and close. Now `bgm` is true in both `backup` and the live settings, the comparison finds no difference, and the last value sent remains false. The feature would then have introduced a wrong stored setting where today there is none. A second flag, `sentOnPause`, records that something went out, and it makes both later pauses and `close` send regardless of the comparison.

Both conditions go into one small method, `hasSettingsToSend`, so that pause and close cannot drift apart. With `sentOnPause` false it evaluates exactly the comparison `close` has now, which means a session without a pause behaves as before. `close` clears the flag after its send. I deliberately do not clear it in `open`: if `open` were ever called twice without a `close`, the debt from the earlier pause would still be settled.

Taking the values through: with `bgm` true at `open` and false when the app pauses, the present code sends nothing at that point, and if the app dies there the change is not sent at all. With the new handler, `isOpen` is true and the comparison differs, so `updateMemberData` is called during the pause and once more on close. If `bgm` is true throughout and `sfx` is untouched, the pause sends nothing and neither does `close`. The call with false on resume is ignored in every case.

The menu opens this dialog with its animation setting and closes it through `close()` without arguments, and both signatures stay as they are. Two things still need checking. The comparison presumably goes by value in `SettingsInfoObject`; if it were by reference, every pause with the dialog open would send, just as every close would already do. And `updateMemberData` probably starts a request that tolerates being suspended, which is worth trying on a device.

A test should count calls to `updateMemberData`. It should pin one send for a change followed by a pause, none for a pause with unchanged settings, and none for a pause before `open` or after `close`. The most valuable case is change, pause, change back, close: it must end with a send carrying the original value. The header comment and the summary on `backup` mention only `close`, so both need to describe the pause as well.

@@ -2,6 +2,8 @@
  * Options screen with switches for sound effects and music, plus rename, log out and
  * account-binding buttons. initialize finds the children by hierarchy path and wires each to a
  * handler; open snapshots gameSettings so close can push member data when the settings differ.
+ * The same push happens when the app is paused while the dialog is open, because a suspended app
+ * may be ended without close ever running.
  * Rename and logout run as coroutines over other dialogs. Binding runs as a chain of GFManager
  * events: each handler removes itself before subscribing the next step, and the connecting splash
  * covers the whole chain.
@@ -19,9 +21,17 @@
     UISwitch bgmSwitch;
 	UIButton accountButton;
     /// <summary>
-    /// Snapshot taken in open and compared in close.
+    /// Snapshot taken in open and compared in close and when the app is paused.
     /// </summary>
     SettingsInfoObject backup;
+    /// <summary>
+    /// True from open until close; a pause outside that time sends nothing.
+    /// </summary>
+    bool isOpen = false;
+    /// <summary>
+    /// Set once a pause has sent member data, cleared in close after the final send.
+    /// </summary>
+    bool sentOnPause = false;
 
     public override void initialize() {
         dbManager = DatabaseManager.getRuntime();
@@ -74,6 +84,7 @@
 		// Whether binding is offered is checked again on each open.
 		accountButton.enabled = GFManager.Instance.isShowBindingPage();
         backup = new SettingsInfoObject( dbManager.gameSettings );
+        isOpen = true;
         show();
         if ( animated ) {
             gameObject.AddComponent<BouncyEffect>().begin( 0.4f, 1.5f, 1.5f, 0.05f, -0.1f );
@@ -84,10 +95,21 @@
     public void close() {
         // The switches write straight into dbManager.gameSettings, so the change is live at once;
         // this check only decides whether member data is sent on close.
-        if ( backup != dbManager.gameSettings ) {
+        if ( hasSettingsToSend() ) {
             dbManager.updateMemberData();
         }
+        sentOnPause = false;
+        isOpen = false;
         hide();
+    }
+
+    /// <summary>
+    /// True when the live settings differ from the snapshot, or when a pause has already sent
+    /// member data. In the second case the player may have switched back since, so the settings
+    /// can match the snapshot while the data sent last does not.
+    /// </summary>
+    bool hasSettingsToSend() {
+        return sentOnPause || backup != dbManager.gameSettings;
     }
 
     void updateInfo() {
@@ -107,6 +129,22 @@
 
     public void toggleBGMswitch( GameObject go ) {
         dbManager.gameSettings.bgm = bgmSwitch.getValue();
+    }
+
+    /// <summary>
+    /// Called by Unity with true when the app goes to the background and false when it returns.
+    /// </summary>
+    void OnApplicationPause( bool paused ) {
+        // Before the first open there is no snapshot, and after close everything has been sent.
+        if ( !paused || !isOpen ) {
+            return;
+        }
+        if ( hasSettingsToSend() ) {
+            // The snapshot is left alone on purpose: a request started while the app is being
+            // suspended may not complete, so close sends once more.
+            sentOnPause = true;
+            dbManager.updateMemberData();
+        }
     }
 
     public void rename( GameObject go ) {
